Loading the persistent save data throws whenever the file holds fewer than five integers. That happens for a file written before the last value existed, or one left short or empty by an interrupted save. The load runs at startup, so such a file stops the game instead of just losing a setting. Loading should keep every value that is fully present in the file. Any value that is missing should keep its current in-memory value, which at startup is the constructor default. Complete files must load exactly as they do today.

Today `Load` opens the persist file and calls `input.ReadInt32()` five times in a row. The order is SinglePlayerLevelsCompleted, HintsCompleted, NextMusic, VoicePlayed, then OnlineVoicePlayed. The comment above the block already admits the weakness: a file holding fewer than five integers makes `ReadInt32` throw. Nothing catches the resulting `EndOfStreamException`, so it leaves `Load` and whatever called it. The program creates one shared `PersistentInfo` and calls `persist.Load()` on it, probably during startup. A short file there is not a small annoyance; it is a crash before the player reaches a menu.

A short file is realistic. `Save` uses `container.CreateFile`, which truncates the file before any byte is written. If writing is cut off partway, the file can end up empty or hold only the first few integers. The field layout also points to the format growing over time. OnlineVoicePlayed is read last, after VoicePlayed, and it is also declared last. That suggests it was added later. A file saved before it existed has only four integers, which is exactly the case that throws now.

A second problem comes with the throw. Assignments happen one at a time, so when the fifth read fails, the first four fields have already been overwritten. The object is left half loaded, and the exception escapes anyway. A fix should avoid the exception and also leave a clear rule for what each field holds afterwards.

The rule I want is prefix reading. Each value is taken from the file only if the stream still holds at least four bytes at that point. Otherwise the field keeps its current value. Right after construction that means the defaults: 0 levels, -1 for both voice fields, 0 hints, 1 for the next music. This matches how the class already behaves when storage is unavailable or the file is missing. In those cases `Load` returns and the in-memory values stay, as the header comment says. A truncated file now falls under the same principle, field by field.

I considered two other approaches. One is to catch `EndOfStreamException` around the whole block. That still leaves the half-assigned state unless I read into temporaries first. It would also throw away campaign progress that was fully present just because a later voice flag is missing. The other is to reject any file shorter than twenty bytes and keep all defaults. That is simple, but it resets an older player's completed levels to 0, which is worse than the crash for that player. Checking the remaining length before each read keeps every complete value and never throws for lack of data. It needs no exception handling and no temporaries.

The check is `stream.Length - stream.Position < sizeof(int)`. I put it in a small private static helper that takes the reader, the stream and a fallback, and returns either the read value or the fallback. Each of the five assignments then passes the field's own current value as the fallback. `BinaryReader.ReadInt32` pulls exactly four bytes from the underlying stream, so `stream.Position` stays accurate between calls. The storage streams used here support `Length` and `Position`, so the check works on them. The helper is private and static, and the public fields and their names stay as they are.

Some examples. A 16-byte file holding 3, 2, 4, 0 currently sets SinglePlayerLevelsCompleted to 3, HintsCompleted to 2, NextMusic to 4 and VoicePlayed to 0. The fifth read then throws out of `Load`. With the new lines the same four values are set, 0 bytes remain, and OnlineVoicePlayed stays -1 with no exception. An 18-byte file behaves the same: after four reads only 2 bytes remain, fewer than four, so the fifth field keeps its value. A zero-byte file from a failed save currently throws on the very first read. Now it leaves all five fields unchanged. A complete 20-byte file reads all five values exactly as before. Trailing bytes past twenty were ignored before and are still ignored.

Other failures are out of scope. A stream that faults for a reason other than running out of data still throws, as it does now. A file that exists but cannot be opened still behaves as today.

`Save` needs no code change. It keeps writing the same five integers in the same order, so the stored format stays untouched and existing save files read identically. Its comment should say that any future value must be appended after the existing ones. Only then does prefix reading let older, shorter files keep loading. The header comment and the comment in `Load` must also change, because the claim that a short file makes `ReadInt32` throw becomes false.

A test should pin down three things. A full five-integer file must round-trip all values, which the existing campaign test already relies on through SinglePlayerLevelsCompleted equal to 1. A four-integer file must load those four values and leave OnlineVoicePlayed at -1. An empty file must leave all five constructor defaults in place. All three must complete without an exception.

@@ -2,7 +2,8 @@
  * Keeps campaign progress and the voice, hint and music state across sessions as five 32-bit
  * integers in one binary file. Load and Save handle the values in the same fixed order, which
  * differs from the field declaration order. Both return early when storage is unavailable, leaving
- * the in-memory values unchanged.
+ * the in-memory values unchanged. Load also tolerates a shorter file: every value fully present is
+ * read, and each value missing from the end keeps its in-memory value.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Media;
@@ -51,20 +52,35 @@
             using StorageContainer container = G.OpenContainer(G.StorageDevice, Defines.CONTAINER_NAME);
 
             // If the file is missing, the constructor defaults remain. A file holding fewer than
-            // five integers makes ReadInt32 throw.
+            // five integers (an older format or an interrupted save) is read as far as it goes;
+            // the values after the last complete integer keep their in-memory values.
             if (container.FileExists(Defines.PERSIST_NAME))
             {
                 using (Stream stream = container.OpenFile(Defines.PERSIST_NAME, FileMode.Open, FileAccess.Read))
                 {
                     BinaryReader input = new BinaryReader(stream);
-                    SinglePlayerLevelsCompleted = input.ReadInt32();
-                    HintsCompleted = input.ReadInt32();
-                    NextMusic = input.ReadInt32();
-                    VoicePlayed = input.ReadInt32();
-                    OnlineVoicePlayed = input.ReadInt32();
+                    SinglePlayerLevelsCompleted = ReadInt32OrDefault(input, stream, SinglePlayerLevelsCompleted);
+                    HintsCompleted = ReadInt32OrDefault(input, stream, HintsCompleted);
+                    NextMusic = ReadInt32OrDefault(input, stream, NextMusic);
+                    VoicePlayed = ReadInt32OrDefault(input, stream, VoicePlayed);
+                    OnlineVoicePlayed = ReadInt32OrDefault(input, stream, OnlineVoicePlayed);
                     input.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the next 32-bit integer if the stream still holds at least four bytes; otherwise
+        /// returns the given fallback so a short file leaves that field as it is.
+        /// </summary>
+        private static int ReadInt32OrDefault(BinaryReader input, Stream stream, int fallback)
+        {
+            if (stream.Length - stream.Position < sizeof(int))
+            {
+                return fallback;
+            }
+
+            return input.ReadInt32();
         }
 
         public void Save()
@@ -77,7 +93,8 @@
 
             using StorageContainer container = G.OpenContainer(G.StorageDevice, Defines.CONTAINER_NAME);
 
-            // The write order here must match the order in which Load reads the values.
+            // The write order here must match the order in which Load reads the values. New values
+            // must be appended after the existing ones so that older, shorter files still load.
             using (Stream stream = container.CreateFile(Defines.PERSIST_NAME))
             {
                 BinaryWriter output = new BinaryWriter(stream);
